Every listener on the messager is called for every broadcast, whatever its key, and has to check eventKey itself to decide whether the event concerns it. A view that cares about one event still runs on every message in the app, and it repeats the same key check other listeners already write. I would like to be able to subscribe to a single key, so the handler runs only for broadcasts with that key, and unsubscribe from it again. Catch-all listening must keep working exactly as it does now. Projects that want case-insensitive keys should be able to choose how keys are matched.

Today Messager<K> holds one multicast delegate, _handler. AddListener combines a handler into it, RemoveListener takes one copy out, and Broadcast(IEventData<K>) invokes the whole chain when it is not null. Every Broadcast overload builds an EventData of the right arity and funnels into that one method. The header comment states the contract plainly: every listener receives every broadcast and picks events by eventKey. So in practice each handler starts with a comparison against the key, and every broadcast calls every handler in the program. The AppSystem's string messager is shared widely, so one update_message broadcast wakes every subscriber, including listeners that only ever care about one billiards event.

The gap is a missing kind of subscription rather than a bug. I want a second pair of methods beside the existing ones: AddListener(K eventKey, MessageHandler handler) and RemoveListener(K eventKey, MessageHandler handler). A keyed handler is called only when the broadcast's eventKey equals the key it was added under. The existing single-argument AddListener and RemoveListener stay exactly as they are. Test code that adds a and b, broadcasts "k" with four values and then removes a keeps compiling and behaving the same. The overloads differ in arity, so a call like messager.AddListener(OnMessage) cannot resolve to the keyed form.

For storage I use a Dictionary<K, MessageHandler> named _keyedHandlers, keyed by event key, with each value a multicast delegate just like _handler. That keeps the duplicate rule identical between the two forms. Adding the same handler twice under one key makes it run twice for each matching broadcast, and one RemoveListener call removes one copy, because delegate subtraction removes the last matching invocation. A list of handlers per key would be the other obvious choice. But the class already relies on delegate combine and subtract semantics, and reusing them means I don't have to define new rules for duplicates or removal order.

Adding reads any existing delegate with TryGetValue, combines, and stores the result only when the combination is not null. That matters for a null handler. Today _handler += null is harmless, and I don't want a null handler to leave an empty dictionary entry behind. Removing reads the entry, subtracts, and deletes the key when nothing is left, so keys that no one listens to anymore don't pile up. Removing from a key that was never added simply returns, matching the silent behaviour of removing an unknown handler from _handler today.

I also add RemoveListeners(K eventKey), which drops every keyed handler for one key at once. It exists only because of the keyed table, and it helps a view that registered several handlers under one key and tears them all down together. It does not touch catch-all handlers.

Dispatch order needs a decision. The comment in Broadcast promises that handlers run synchronously in the order they were added and that an exception stops the remaining ones. Interleaving keyed and catch-all handlers by registration time would mean one global ordered list, and that defeats the purpose of the table. So catch-all handlers run first, in their own order, and then the handlers registered for the event's key run in theirs. I update the comment to say exactly that. The exception rule still holds across both groups: if a catch-all handler throws, the keyed handlers for that broadcast do not run, because the throw leaves Broadcast before the lookup.

The keyed lookup reads eventData.eventKey through the IEventData<K> interface. The EventData classes implement eventKey as a property, and listeners already filter on it through the interface parameter, so the interface probably declares it; that is worth confirming. Broadcast currently hands eventData to the handler chain even when it is null. I keep that, so a caller passing null still reaches catch-all listeners unchanged. The keyed branch only runs when eventData is not null and its eventKey is not null. Dictionary lookups throw on a null key, and a broadcast with a null key has no key to match. For a value-type K the null comparison is simply always true.

Key matching defaults to EqualityComparer<K>.Default, which for string keys is ordinal and case-sensitive. That agrees with how most listeners probably compare keys today with ==. Some projects mix "Update_Message" and "update_message", though, so I add a constructor taking an IEqualityComparer<K>, for example StringComparer.OrdinalIgnoreCase, and chain the parameterless constructor to it with null. Passing null to the Dictionary constructor selects the default comparer, so new Messager<string>() behaves as before. The comparer affects keyed subscriptions only. Catch-all handlers keep doing their own comparisons, and I say so in the constructor's summary so nobody expects it to change their filters.

Registering with a null key is rejected by the dictionary with ArgumentNullException. I don't hide that. A null key could never be matched by a broadcast anyway, so failing loudly at registration is more useful than silently storing a listener that never fires.

Re-entrancy stays sane. Delegates are immutable, so if a keyed handler removes itself or adds another handler for the same key while running, the invocation already in progress is unaffected. The dictionary is not being enumerated during dispatch, only queried once, so changing it from inside a handler is safe. One consequence is worth knowing: if a catch-all handler adds a keyed listener for the key being broadcast, that new listener runs in the same broadcast, because the lookup happens after the catch-all chain returns. I accept that, since it follows directly from the documented order.

Take a concrete case. Suppose OnPocket is registered with AddListener("pocket", OnPocket) and a logger with AddListener(Log). Broadcast("pocket", 3, true) builds an EventData<string, int, bool> with eventKey "pocket". Log runs first and then OnPocket, both receiving the same object. Broadcast("rotate", 0.5f) runs Log only, because no entry exists under "rotate". Under the present code the only way to get OnPocket called is the catch-all form, where it would run for both broadcasts and have to discard the rotate one itself. The key-only Broadcast("one") sends an EventData<string, object> with null data; a handler added under "one" receives it and one added under "two" does not. I note that in the comment of the key-only overload.

With a case-insensitive messager, new Messager<string>(StringComparer.OrdinalIgnoreCase), a handler added under "Update_Message" is called by Broadcast("update_message", "text", 1f, "", "") and receives the same EventData<string, string, float, string, string> that a loading view casts with GetMessage today. With the default constructor the same pair of calls does not reach it.

Beyond the class itself, the header comment has to change, since "every listener receives every broadcast" is no longer the whole story. Dictionary needs using System.Collections.Generic at the top of the file; nothing else is imported. No stored format or message shape changes. EventData and GetMessage are untouched, so LoadingView and the billiards views see identical objects.

Tests should pin down the following. A keyed handler is called for its key and not for another one. Catch-all handlers run before keyed ones. A handler added twice under one key runs twice, and once after a single removal. Removing the last handler clears the entry, so adding it again works normally. RemoveListeners drops every keyed handler for its key but leaves catch-all ones. A throwing catch-all handler prevents the keyed handlers from running. The case-insensitive comparer matches keys that differ only in case. A test should also keep the existing catch-all add, broadcast and remove sequence working unchanged.

@@ -3,7 +3,12 @@
  * by eventKey. The Broadcast overloads wrap up to four values in the EventData class of matching
  * arity. For example, AppManager's "update_message" arrives as EventData<string, string, float,
  * string, string>, and a listener casts to it with GetMessage.
+ *
+ * A listener may instead subscribe to one key with AddListener(eventKey, handler). It then receives
+ * only broadcasts whose eventKey matches, after all catch-all listeners have run.
  */
+using System.Collections.Generic;
+
 namespace Framework
 {
 	public class Messager<K>
@@ -14,8 +19,22 @@
 		/// </summary>
 		private MessageHandler _handler;
 		
-		public Messager()
-		{
+		/// <summary>
+		/// Handlers subscribed to a single key. A key is removed when its last handler is removed.
+		/// </summary>
+		private readonly Dictionary<K, MessageHandler> _keyedHandlers;
+		
+		public Messager() : this(null)
+		{
+		}
+		
+		/// <summary>
+		/// Uses comparer to match the keys of keyed listeners, for example StringComparer.OrdinalIgnoreCase.
+		/// Null means the default comparer for K. Catch-all listeners still compare keys themselves.
+		/// </summary>
+		public Messager(IEqualityComparer<K> comparer)
+		{
+			_keyedHandlers = new Dictionary<K, MessageHandler>(comparer);
 		}
 
 		public void AddListener(MessageHandler handler)
@@ -29,14 +48,66 @@
 		{
 			_handler -= handler;
 		}
+		
+		/// <summary>
+		/// Calls handler only for broadcasts whose eventKey matches eventKey. A null eventKey throws
+		/// ArgumentNullException.
+		/// </summary>
+		public void AddListener(K eventKey, MessageHandler handler)
+		{
+			// Same duplicate rule as the catch-all form: adding twice runs twice per matching
+			// broadcast; one RemoveListener call removes one copy.
+			MessageHandler existing;
+			_keyedHandlers.TryGetValue(eventKey, out existing);
+			MessageHandler combined = existing + handler;
+			if(combined != null)
+			{
+				_keyedHandlers[eventKey] = combined;
+			}
+		}
+		
+		public void RemoveListener(K eventKey, MessageHandler handler)
+		{
+			MessageHandler existing;
+			if(!_keyedHandlers.TryGetValue(eventKey, out existing))
+			{
+				return;
+			}
+			existing -= handler;
+			if(existing == null)
+			{
+				_keyedHandlers.Remove(eventKey);
+			}
+			else
+			{
+				_keyedHandlers[eventKey] = existing;
+			}
+		}
+		
+		/// <summary>
+		/// Removes every handler added for eventKey. Catch-all listeners are not affected.
+		/// </summary>
+		public void RemoveListeners(K eventKey)
+		{
+			_keyedHandlers.Remove(eventKey);
+		}
 
 		public void Broadcast(IEventData<K> eventData)
 		{
 			if(_handler != null)
 			{
-				// Handlers run synchronously in the order they were added. An exception stops the
+				// Handlers run synchronously in the order they were added. Catch-all handlers run
+				// first, then the handlers added for eventData's key. An exception stops the
 				// remaining handlers.
 				_handler(eventData);
+			}
+			if(eventData != null && eventData.eventKey != null)
+			{
+				MessageHandler keyed;
+				if(_keyedHandlers.TryGetValue(eventData.eventKey, out keyed))
+				{
+					keyed(eventData);
+				}
 			}
 		}
 
@@ -80,7 +151,8 @@
 
         public void Broadcast(K eventKey)
         {
-            // A key-only event, sent as EventData<K, object> with null data.
+            // A key-only event, sent as EventData<K, object> with null data. Handlers added for
+            // eventKey receive it too.
             Broadcast<object>(eventKey, null);
         }
     }
